A department hands out its creation time and last-modified time only as text. Code that wants to sort departments by age, compare two dates or format one has to parse that text itself and decide what a blank or unreadable value means. Let callers also get both times as real date values, with a clear "no date" result, while the existing text properties keep behaving as they do.

The create_time property stores and returns _create_time exactly as given, and lastmodified returns the inherited _lastmodified field through a getter alone. Both are text, so any caller that needs a point in time has to convert it. Comparing the strings directly goes wrong easily: "10/1/2023" sorts before "9/1/2023" as text. Calling DateTime.Parse at each use is no better, since it throws on empty text and leaves every caller to choose its own fallback.

I want to add the typed reading beside the text rather than change the type of what exists. The row mapping assigns dr["create_time"].ToString() straight to _create_time, so turning that field into a DateTime would break the mapping, and the public property would change under its users. I also prefer two methods, getCreateTime and getLastModified, over two more properties. The properties here stand for columns, and something that binds or serialises the model by its properties would probably start to pick up the extra ones. Methods leave that set alone.

Both methods go through one private helper, so the two times cannot drift apart in how they treat bad input. It uses DateTime.TryParse and returns a nullable DateTime, with null meaning that there is no usable date. DateTime.MinValue would be a poor signal, because it looks like a real value and would sort as the oldest department. I keep the overload that reads with the current culture, because the mapping's ToString() formats with the current culture too. An invariant parse could swap day and month on a machine set to a day-first format.

Take "2024-03-05 14:30:00" as the stored text. Today create_time returns that string and nothing more; afterwards it still returns the same string, and getCreateTime returns 5 March 2024 at 14:30. With "pending" the property still returns "pending" and the method returns null. Null or empty text also gives null, since TryParse reports failure for both without throwing. The value is computed on each call, so assigning a new create_time is reflected at once and there is no second copy to keep in step.

Some limits remain. If the column is a date type, the default ToString() drops fractions of a second, so the typed value is only as precise as the text. Text written under one culture and read under another can still be misread or rejected, and text holding only a time of day is given today's date by TryParse. A test should pin down a valid date, empty text, null and a non-date word for the creation time, and check that the text property returns its input untouched. The last-modified time has no setter on its property, so covering it probably means loading a row or assigning the inherited field from a subclass.

@@ -144,6 +144,13 @@
             get { return this._create_time; }
         }
         /// <summary>
+        /// 创建时间 as a DateTime, or null when the text is empty or is not a date.
+        /// </summary>
+        public DateTime? getCreateTime()
+        {
+            return parseTime(this._create_time);
+        }
+        /// <summary>
         /// 删除标志
         /// </summary>
         public bool dr
@@ -169,6 +176,27 @@
         {
             // Read-only; it exposes the inherited _lastmodified field.
             get { return this._lastmodified; }
+        }
+        /// <summary>
+        /// 修改时间 as a DateTime, or null when the text is empty or is not a date.
+        /// </summary>
+        public DateTime? getLastModified()
+        {
+            return parseTime(this._lastmodified);
+        }
+
+        /// <summary>
+        /// Reads with the current culture, because the row mapping produces the text with a plain
+        /// ToString(), which formats with the current culture as well.
+        /// </summary>
+        private static DateTime? parseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, out time))
+            {
+                return time;
+            }
+            return null;
         }
         #endregion
 
